The dependency bag can only be built by running the component model: its sole constructor always asks the ComponentModel singleton to inject, and the provider properties cannot be set from outside. Code that wants to exercise something with a substitute object manager or archive reader therefore has to bring up the whole component model first. Make it possible, within the assembly, to build a bag from providers the caller already holds, without touching the component model. The way the program creates the bag today must keep working unchanged, and the comments should describe both ways.

The bag has one way into existence. Its parameterless constructor calls ComponentModel.Singleton.InjectDependencies(this, GetType()) unconditionally, and the header comment says that this call sets the attributed properties through their private setters. Creating an instance and running the component model are therefore the same act. Anyone who wants a bag holding a hand-made provider is stuck: construction reaches for the singleton, and afterwards the setters are closed to them.

The need is a second construction path that takes the providers from its caller. I add an internal constructor with one parameter per provider, ten in all, that only assigns them. It does not chain to the parameterless constructor, because chaining would run the injection first and bring back the very dependency it is meant to avoid. The class is itself internal, so an internal constructor gives nothing away beyond the assembly. A separate test assembly would need access to internals, and whether that is already granted still has to be checked.

Two other routes suggest themselves. Widening the setters from private to internal would be shorter, but it would let any code in the assembly swap a provider at any time, and an instance would still have to pass through the injecting constructor. Subclassing does not help either, since a base constructor always runs and the setters stay private. A constructor fixes the contents at one moment and leaves the properties as closed as they are now.

I make all ten parameters required instead of giving them null defaults. With defaults, a bare new DependencyBag() would still pick the injecting constructor, while naming a single argument would pick the other one, and that is too small a difference at the call site for such a large difference in behaviour. Required parameters also mean that an eleventh provider added to the signature later breaks every caller at compile time, so nobody quietly ends up with a gap. The price is that a caller who needs only one provider writes null for the rest; named arguments keep that readable. The constructor accepts those nulls without complaint, because leaving out what a test does not use is a legitimate choice.

Take a caller holding a fake ISharedSingleInstanceProvider of IObjectManager. Today it has no expression that gets the fake into a bag: new DependencyBag() goes to the singleton, and assigning ObjectMgrProvider from outside the class does not compile. With the new constructor it passes the fake as objectMgrProvider and null for the other nine. ObjectMgrProvider then returns that same reference, VisualElementSigningProvider returns null, and ComponentModel.Singleton is never touched.

The program's own path stays as it is. The parameterless constructor keeps its body and its accessibility, and the new overload cannot be chosen by a call without arguments. The header says APEnvironment creates the bag through a Lazy field; that probably relies on the parameterless constructor, either through a lambda or the default activation, and both still resolve to it.

Some comments need care. The header says the bag is created only through the Lazy field and that the constructor hands the instance over for injection; with two constructors that needs rewording. InjectionComplete is empty, so skipping it on the new path loses nothing today, but someone who later puts setup there should know that it would not run for a bag built from given providers, so its summary says so. The summary of ScriptDriverProjectsProvider states that only the first entry is used, which matters to whoever supplies the provider by hand, so I spell out that the order of its entries decides the outcome.

A test should pass ten distinct fakes and check that every property returns exactly its own. The compiler catches most mix-ups, because the provider types differ from parameter to parameter, but it does not catch a forgotten assignment, which would simply leave null behind. A second case with one fake and nine nulls should show that construction succeeds in a process where no component model has been set up.

@@ -1,8 +1,10 @@
 /*
- * Holds the providers that the component model fills in, and is created only through
- * APEnvironment's Lazy field. The constructor hands the instance and its runtime type to
+ * Holds the providers that APEnvironment reads. The program creates it only through APEnvironment's
+ * Lazy field. The parameterless constructor hands the instance and its runtime type to
  * ComponentModel.Singleton.InjectDependencies, which sets the attributed properties through their
- * private setters; APEnvironment then reads them. Properties marked Shared use the shared provider
+ * private setters. The other constructor takes the providers from its caller and leaves the
+ * component model alone, so a bag can also be built where no component model is running.
+ * Properties marked Shared use the shared provider
  * interfaces, and the rest use the plain single-instance ones. ScriptDriverProjectsProvider is the
  * only multiple-instance provider.
  */
@@ -23,7 +25,36 @@
     }
 
     /// <summary>
+    /// Builds a bag from the given providers without using the component model. A provider that
+    /// the caller does not need may be null; its property then returns null.
+    /// </summary>
+    internal DependencyBag(
+      ISharedSingleInstanceProvider<IVisualElementRepository10> visualElementRepositoryProvider,
+      ISingleInstanceProvider<IVisualElementSigning> visualElementSigningProvider,
+      ISharedSingleInstanceProvider<IObjectManager> objectMgrProvider,
+      ISingleInstanceProvider<IVisualElemCreatorFactory> visualElemCreatorFactoryProvider,
+      ISingleInstanceProvider<IInputActionCreatorFactory> inputActionCreatorFactoryProvider,
+      ISharedMultipleInstancesProvider<IScriptDriverProjects> scriptDriverProjectsProvider,
+      ISingleInstanceProvider<IFlatVisualElementList> flatVisualElementWrapperProvider,
+      ISingleInstanceProvider<INamedStyleColor2> namedStyleColorWrapperProvider,
+      ISingleInstanceProvider<IArchiveReader> newBinaryArchiveReaderProvider,
+      ISingleInstanceProvider<IArchiveWriter> newBinaryArchiveWriterProvider)
+    {
+      VisualElementRepositoryProvider = visualElementRepositoryProvider;
+      VisualElementSigningProvider = visualElementSigningProvider;
+      ObjectMgrProvider = objectMgrProvider;
+      VisualElemCreatorFactoryProvider = visualElemCreatorFactoryProvider;
+      InputActionCreatorFactoryProvider = inputActionCreatorFactoryProvider;
+      ScriptDriverProjectsProvider = scriptDriverProjectsProvider;
+      FlatVisualElementWrapperProvider = flatVisualElementWrapperProvider;
+      NamedStyleColorWrapperProvider = namedStyleColorWrapperProvider;
+      NewBinaryArchiveReaderProvider = newBinaryArchiveReaderProvider;
+      NewBinaryArchiveWriterProvider = newBinaryArchiveWriterProvider;
+    }
+
+    /// <summary>
     /// Required by IDependencyInjectable; nothing here needs setup after injection.
+    /// A bag built from given providers is never injected, so setup added here would not run for it.
     /// </summary>
     public void InjectionComplete()
     { }
@@ -48,6 +79,8 @@
 
     /// <summary>
     /// A multiple-instance provider; APEnvironment.ScriptDriverProjects takes only its first entry.
+    /// Whoever supplies this provider by hand therefore decides by the order of its entries which
+    /// one is used.
     /// </summary>
     [InjectMultipleInstances(Shared = true)]
     public ISharedMultipleInstancesProvider<IScriptDriverProjects> ScriptDriverProjectsProvider { get; private set; }
